The fixed bars of the stage are placed by their centre point with hand-worked offsets such as -142.5f and BarTop - 15f. You cannot tell from these numbers where a bar's edges are. You also cannot tell that both start walls sit exactly at the ends of the start bar, or that the goal stands over the middle of the goal bar. Describe these bars by their edges instead, so the layout can be read and changed safely. The stage itself must stay exactly as it is.

Today every bar goes through MakeBar with a centre x, a centre y, a width and a height. That suits the moving parts, which are placed relative to their parent. It is awkward for the four fixed bars. Their layout is defined by edges: the floor bars have their top at BarTop, the walls stand on BarTop, and the walls sit at the very ends of the start bar. To keep those facts true, the centres have to be worked out by hand. Each one is half a width or half a height away from the edge that matters, which gives -142.5f, BarTop - 15f and BarTop + 30f. The goal trigger repeats the goal bar's centre as a bare 300f. Shifting the start bar means recomputing three centres and hoping the walls still line up.

The clearer idiom is Unity's Rect.MinMaxRect, which takes left, bottom, right and top. I add a MakeBar overload that takes a Rect and forwards its centre, width and height to the existing MakeBar. Every collider and shadow is then still built by the one routine. I keep the centre-based MakeBar for the parts, which are placed by their middle within the parts parent and move about it. Rewriting those in edges would only hide their positions. I considered shared class constants for the start bar's ends. The values only matter inside the stage build, so two local constants, startLeft and startRight, are enough. The walls are then derived from them as startLeft + 30f and startRight - 30f, which shows they sit at each end by construction. The goal bar becomes a Rect local, and the goal trigger reads its x from goalBar.center.x.

The numbers must come out exactly the same. Take the start bar. Today it is centre (-142.5, BarTop - 15), 425 by 30. Its edges are -142.5 ± 212.5, which is -355 to 70, and -330 to -300 in y. MinMaxRect(-355, -330, 70, -300) has width 425 and height 30, and Rect.center is x plus half the width. That gives (-355 + 212.5, -330 + 15) = (-142.5, -315), the same values as now, and all of them are exact in float.

The start wall today is centre (-340, BarTop + 30), 30 by 60. Its edges are -355 to -325 and -300 to -240, which is MinMaxRect(startLeft, BarTop, startLeft + 30, BarTop + 60). The stop is centre (55, BarTop + 15), 30 by 30, which becomes x from 40 to 70. The goal bar is 300 ± 60, so x runs from 240 to 360, and its centre x of 300 stays where the goal trigger is.

Since nothing moves, the ball paths listed in the class comment still hold, and those paths are what a test should pin down. A test should check that a Right jump from the start bar still clears on the goal bar. It should also check that a Left jump still slides into the left wall. I also update the comment on the centre-based MakeBar to say it places a bar by its centre, so the two overloads do not read as interchangeable.

@@ -54,12 +54,18 @@
 		ctrl.jump_power_x2 = new Vector2(700f, 1400f);
 		Host.SetField(img, "m_Ball", ball);
 
-		MakeBar("start_bar", set.transform, -142.5f, BarTop - 15f, 425f, 30f);
-		MakeBar("start_wall", set.transform, -340f, BarTop + 30f, 30f, 60f);
-		MakeBar("start_stop", set.transform, 55f, BarTop + 15f, 30f, 30f);
-		MakeBar("goal_bar", set.transform, 300f, BarTop - 15f, 120f, 30f);
+		// The fixed bars are given by their edges: the floor bars have their top at BarTop, and the two
+		// walls stand on the start bar at its very ends.
+		const float startLeft = -355f;
+		const float startRight = 70f;
+		MakeBar("start_bar", set.transform, Rect.MinMaxRect(startLeft, BarTop - 30f, startRight, BarTop));
+		MakeBar("start_wall", set.transform, Rect.MinMaxRect(startLeft, BarTop, startLeft + 30f, BarTop + 60f));
+		MakeBar("start_stop", set.transform, Rect.MinMaxRect(startRight - 30f, BarTop, startRight, BarTop + 30f));
+		Rect goalBar = Rect.MinMaxRect(240f, BarTop - 30f, 360f, BarTop);
+		MakeBar("goal_bar", set.transform, goalBar);
 
-		GameObject goal = Make("goal", set.transform, 300f, BarTop + BallRadius);
+		// The goal stands over the middle of the goal bar.
+		GameObject goal = Make("goal", set.transform, goalBar.center.x, BarTop + BallRadius);
 		goal.tag = "Goal";
 		MakeTrigger(goal, 30f);
 
@@ -101,7 +107,15 @@
 		Host.SetField(step, "m_CurrentStep", MakeNumber("CurrentStep", step.transform, StageNumber, 2).gameObject);
 	}
 
-	// A solid part the ball stands on: a box collider, and the shadow every bar casts.
+	// A bar given by its edges in the parent's space, for the fixed bars whose outline matters more
+	// than their middle.
+	private static GameObject MakeBar(string name, Transform parent, Rect edges)
+	{
+		return MakeBar(name, parent, edges.center.x, edges.center.y, edges.width, edges.height);
+	}
+
+	// A solid part the ball stands on, placed by its centre: a box collider, and the shadow every
+	// bar casts.
 	private static GameObject MakeBar(string name, Transform parent, float x, float y, float width, float height)
 	{
 		GameObject bar = Make(name, parent, x, y);
